The game has a public, writable language setting that the plugin manager reports, but every text comes from one English table, and changing the setting has no effect on what players see. There is also no way to supply texts for any other language. We want to give the game's texts for another language at start-up, for example from a file, and have the current setting choose them. Any key that language lacks should still show the English text, with the raw key only as a last resort, so a partial translation never leaves blank labels.

Today `Get` first rejects null or empty keys and otherwise asks the one `English` dictionary, returning the key itself on a miss. The public `gameLanguage` field sits right above it and starts as `GameLanguage.English`, and its own doc admits English is the only language with texts. Nothing reads the field while resolving a key. So a caller can set `gameLanguage` to another value, the plugin manager will hand that value on, and every label still comes out in English. The setting exists but drives nothing.

What is missing is twofold: somewhere to keep texts for a language other than English, and a lookup that consults the current language before English. I want one table per language, kept in a static dictionary keyed by `GameLanguage`, with `English` registered as the entry for `GameLanguage.English`. That keeps the built-in table exactly where it is and means the existing collection initializer is untouched.

I could add more hard-coded dictionaries next to `English`, one per language, and switch on `gameLanguage` inside `Get`. But I only know one language value for certain, and writing translated strings into source is not what I am after. The texts for other languages will come from outside, so what the class needs is a registration method that takes an `IDictionary<string, string>` for a given `GameLanguage`. A loader elsewhere can then parse whatever format it likes and hand the pairs in. Users call this by name, so I call it `SetLanguageTexts` and pair it with `HasLanguageTexts`, so a settings screen can offer only languages that have texts.

The resolution order becomes: empty or null key returns itself as before, then the current language's table, then `English`, then the key. The English step is what makes a partial translation safe: a key the new language has not covered yet reads in English instead of as `txt_...`. When the current language is English the table found is `English` itself, and I skip the second English lookup by comparing the table reference against `English` so a miss costs one lookup, not two. If `gameLanguage` has no table at all, `TryGetValue` leaves `tTable` null, which is not `English`, so English is still tried.

Registered tables must match keys in any case, like the built-in one, because callers rely on that; one call site asks for "txt_tutorial_11_1_judge" while the table spells it with a capital J. So every table the method creates uses `StringComparer.OrdinalIgnoreCase`, and incoming pairs are copied into it instead of keeping the caller's dictionary, whose comparer I do not control and which the caller might still change.

Copying uses the indexer, not `Add`. A caller's dictionary may be case-sensitive and hold "Foo" and "foo"; with `Add` that would throw partway through and leave a half-filled table. With the indexer the later entry in enumeration order wins. Calling the method twice for one language merges: new keys are added and matching ones overwritten. For English that writes into the built-in table itself, which I state in the doc rather than forbid, since overriding a single English string from data is a reasonable use.

Entries with an empty key are skipped because `Get` never looks one up. Entries with a null value are skipped too, so that key keeps falling back to English; storing null would make `Get` return null for a key that plainly has English text. A null dictionary throws `ArgumentNullException` before any table is created, so a failed call leaves nothing registered. An empty dictionary does register the language with an empty table, so `HasLanguageTexts` then reports it; every key then reads in English, which matches what an empty translation means.

Initialization order needs care. Static field initializers run in the order they are written, so the new `Tables` field must be declared after `English`; declared above it, the initializer would capture a null reference and the first English lookup would throw. I put the field at the end of the class with a comment saying why it must stay there. The existing warning about case-insensitive duplicate keys in `English` stays true and I leave it, only adding that this table is also the fallback for every language.

Examples under the present lines: with any value in `gameLanguage`, `Get("txt_prompt_title_info")` returns "Info" and `Get("txt_missing")` returns "txt_missing". Under the new lines with `gameLanguage` left at English, both give the same results, and `Get("TXT_PROMPT_BUTTON_OK")` still gives "OK". If a loader registers, for some other `GameLanguage` value, a dictionary mapping "txt_prompt_title_info" to a translated string and the game switches `gameLanguage` to it, `Get("txt_prompt_title_info")` returns the translated string, `Get("txt_vote_clip_by")`, absent from that table, returns "Clip by " with its trailing space, and `Get("txt_missing")` still returns "txt_missing".

For existing callers nothing changes while the setting is English, which is its default, and everything they pass today resolves as before, including null and empty keys. `GameLanguage` is probably an enum defined elsewhere; the code only needs it as a dictionary key and as `GameLanguage.English`, both of which it already supports. The class is used from the main thread in the calls I know of, so I do not add locking; registration is meant for start-up before texts are shown.

Comments that would become false need updating: the file header says every string lives in one dictionary and that a missing key returns itself, the one-line class comment says the texts are English by key, the `gameLanguage` doc says its texts are in the table below, and `Get`'s doc describes two steps. Each gets reworded to the per-language tables and the English-then-key fallback.

A test should pin down that with no registration every current key resolves unchanged, that a registered language's text wins over English in any case of the key, that a key missing from it falls back to English and then to itself, that a null value or empty key is ignored, that a second registration merges and overwrites, that a null dictionary throws and registers nothing, and that `HasLanguageTexts` is true for English and false for an unregistered language.

@@ -1,43 +1,95 @@
 /*
- * Keeps every display string in one static dictionary, built when the class is first used, and
- * resolves text only through Get. Lookup ignores case under ordinal rules, so
- * "TXT_PROMPT_BUTTON_OK" and "txt_prompt_button_ok" both give "OK". Because a missing key comes
- * back as the key itself, a typo or an absent entry shows on screen as the raw key instead of a
- * blank label or an exception.
+ * Keeps display strings in one static table per language, English built in when the class is
+ * first used and other languages registered at run time, and resolves text only through Get for
+ * the language in gameLanguage. Lookup ignores case under ordinal rules, so
+ * "TXT_PROMPT_BUTTON_OK" and "txt_prompt_button_ok" both give "OK". A key the current language
+ * lacks falls back to English, and a key English lacks too comes back as the key itself, so a typo
+ * or an absent entry shows on screen as English or the raw key instead of a blank label or an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
 
-// The game's English texts by key, any case; an unknown key reads as itself.
+// The game's texts by language and key, any case; missing texts fall back to English, then to the key.
 public static class GameLocalization
 {
     /// <summary>
     /// Public, static and writable by any caller; it starts as English, the only language whose
-    /// texts are in the table below.
+    /// texts are built in. Get reads it on every call, so switching it takes effect at once; a
+    /// language with no registered texts reads as English.
     /// </summary>
     public static GameLanguage gameLanguage = GameLanguage.English;
 
     /// <summary>
-    /// Resolves a key in two steps: it rejects null or empty input, then tries the dictionary.
-    /// Examples: Get("txt_prompt_title_info") returns "Info", Get("txt_missing") returns
-    /// "txt_missing", Get(null) returns null and Get("") returns the empty string.
+    /// Resolves a key in three steps: it rejects null or empty input, tries the table of
+    /// gameLanguage, then tries English. Examples: Get("txt_prompt_title_info") returns "Info"
+    /// unless the current language has its own text, Get("txt_missing") returns "txt_missing",
+    /// Get(null) returns null and Get("") returns the empty string.
     /// </summary>
     public static string Get(string pKey)
     {
-        string tText;
-        // The emptiness test must come first. The short-circuit keeps a null key away from
-        // TryGetValue, which throws ArgumentNullException on null, so callers can pass unset keys
-        // without guarding.
-        if (string.IsNullOrEmpty(pKey) || !English.TryGetValue(pKey, out tText))
+        // The emptiness test must come first. It keeps a null key away from TryGetValue, which
+        // throws ArgumentNullException on null, so callers can pass unset keys without guarding.
+        if (string.IsNullOrEmpty(pKey))
         {
-            // Falling back to the key means a caller gets displayable text for any non-null key.
             return pKey;
         }
-        return tText;
+        string tText;
+        Dictionary<string, string> tTable;
+        if (Tables.TryGetValue(gameLanguage, out tTable) && tTable.TryGetValue(pKey, out tText))
+        {
+            return tText;
+        }
+        // When the current table is English itself it has just missed, so it is not asked twice.
+        if (tTable != English && English.TryGetValue(pKey, out tText))
+        {
+            return tText;
+        }
+        // Falling back to the key means a caller gets displayable text for any non-null key.
+        return pKey;
     }
 
     /// <summary>
-    /// The collection initializer calls Add for each pair, so two keys that match when case is
+    /// Registers texts for a language, for example ones read from a file at start-up. Keys match
+    /// in any case; entries with an empty key or a null value are skipped so that those keys keep
+    /// falling back to English. Calling it again for the same language adds to and overwrites the
+    /// texts already there; for English that means the built-in texts themselves.
+    /// </summary>
+    public static void SetLanguageTexts(GameLanguage pLanguage, IDictionary<string, string> pTexts)
+    {
+        if (pTexts == null)
+        {
+            throw new ArgumentNullException("pTexts");
+        }
+        Dictionary<string, string> tTable;
+        if (!Tables.TryGetValue(pLanguage, out tTable))
+        {
+            tTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Tables.Add(pLanguage, tTable);
+        }
+        foreach (KeyValuePair<string, string> tPair in pTexts)
+        {
+            if (string.IsNullOrEmpty(tPair.Key) || tPair.Value == null)
+            {
+                continue;
+            }
+            // The indexer rather than Add, so a later entry wins over an earlier one that matches
+            // when case is ignored instead of throwing halfway through.
+            tTable[tPair.Key] = tPair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Whether any texts are registered for a language; English always has them.
+    /// </summary>
+    public static bool HasLanguageTexts(GameLanguage pLanguage)
+    {
+        return Tables.ContainsKey(pLanguage);
+    }
+
+    /// <summary>
+    /// The built-in English texts, and the fallback for every other language. The collection
+    /// initializer calls Add for each pair, so two keys that match when case is
     /// ignored would throw during type initialization, and every later use of the class would then
     /// fail. Keys are free-form strings and may contain dots, as in "txt_message_9.1". Values are
     /// returned exactly as stored, including the trailing space in "Clip by " that a caller can
@@ -112,4 +164,14 @@
         {"txt_permission_rationale_use_camera", "The game needs the camera to take a photo."},
         {"txt_permission_rationale_save_photo", "The game needs access to your photos to save this picture."},
     };
+
+    /// <summary>
+    /// Every language's table by language. It must stay declared below English: static field
+    /// initializers run in the order they are written, and English would still be null here if it
+    /// came later.
+    /// </summary>
+    static readonly Dictionary<GameLanguage, Dictionary<string, string>> Tables = new Dictionary<GameLanguage, Dictionary<string, string>>
+    {
+        {GameLanguage.English, English},
+    };
 }
